The keep-alive tick misbehaves at both ends of the interval range. An interval of 0 does not turn keep-alive off. Instead, every call sends a keep-alive request and counts a tick, so the connection can reach its keep-alive limit and be dropped within a few calls. A very large interval wraps around and has the same effect. An interval of 0 or less should disable keep-alive, and large intervals should schedule the next tick correctly.

StartupAsync runs one keep-alive tick when no tick is in progress and the value from ClockSource.y() has passed BytesSent. It moves BytesSent ahead by GetMaxAuthAttempts() times 1000, increments PacketsReceived, and then sends the request through SetStrictModeAsync(true). Once PacketsReceived exceeds GetConnectTimeout(), it raises error 1039 and awaits DoConnectAsync(false, false) instead. Nothing here treats a zero interval specially. With an interval of 0, BytesSent is simply set to the current clock value, so the next call with a later clock value is due again. Every call then sends a request and counts a tick.

Take y() = 10000, BytesSent = 0, an interval of 0 and GetConnectTimeout() = 3. Under the present lines, the first call sets BytesSent to 10000 and sends. A call at 10001 sends again, and the fourth call reports "SSH keep alive limit reached." and disconnects. Under the new lines, each call returns at once: nothing is sent and PacketsReceived does not change. The same sweep class already gates KeyExchangeAsync on GetMaxAuthAttempts() > 0, which suggests that a positive value is the "enabled" case. The count limit also follows the convention that 0 means off.

The second problem is arithmetic. GetMaxAuthAttempts() returns an int, and the product with 1000 is computed in int before it is widened for the addition. An interval of 3,000,000 gives 3,000,000,000, which wraps to -1,294,967,296. BytesSent then becomes 10000 - 1,294,967,296, so every call is due, which is the same flooding as above. Multiplying by 1000L keeps the product in long, and the same input gives BytesSent = 3,000,010,000.

I could instead clamp the interval or reject small values where the setting is stored. However, that would change what is saved and what is reported back. Disabling at the point of use leaves the stored value alone and keeps the setter's behaviour intact. I also read the interval and the clock once at the top of the method, so the due check and the new BytesSent use the same instant instead of two separate y() calls. The early return happens before isDrainingQueue is touched, so the flag logic and the finally block are unchanged for the enabled case. Negative intervals are treated like 0, because a negative step would likewise make every call due.

The file header and the method's summary both describe when a tick acts, so both need the new condition. A test should pin down three things. With an interval of 0, repeated calls with increasing clock values send nothing and leave PacketsReceived at its starting value. With an interval of 30 at y() = 10000, BytesSent becomes 40000. With an interval of 3,000,000, BytesSent is positive and equals y() plus 3,000,000,000.

@@ -4,7 +4,8 @@
  * named channel. StartupAsync and ProcessIdleChannelsAsync both compare the value from
  * ClockSource.y() against stored thresholds, so callers invoke them repeatedly. StartupAsync keeps
  * its next due value in BytesSent and a tick counter in PacketsReceived, and uses isDrainingQueue
- * to stop a second tick from running while one is in progress. ReadRequestStringAsync reports or
+ * to stop a second tick from running while one is in progress; it does nothing while the
+ * keep-alive interval is 0 or less. ReadRequestStringAsync reports or
  * stores one setting per call and passes unknown names to the base class. The channel helpers call
  * GetChannel by name on every call.
  */
@@ -82,16 +83,22 @@
 		}
 
 		/// <summary>
-		/// Runs one keep-alive tick. It acts only when no tick is in progress and the value from
-		/// ClockSource.y() has passed BytesSent.
+		/// Runs one keep-alive tick. It acts only when GetMaxAuthAttempts() is positive, no tick is
+		/// in progress and the value from ClockSource.y() has passed BytesSent. An interval of 0 or
+		/// less turns keep-alive off: no request is sent and the tick counter is left alone.
 		/// </summary>
 		public virtual async Task StartupAsync()
 		{
-			if (!isDrainingQueue && ClockSource.y() > BytesSent)
-			{
-				// Moves the next due value GetMaxAuthAttempts() times 1000 ahead. For example, y()
-				// = 10000 with GetMaxAuthAttempts() = 30 gives BytesSent = 40000.
-				BytesSent = ClockSource.y() + GetMaxAuthAttempts() * 1000;
+			int interval = GetMaxAuthAttempts();
+			if (interval <= 0)
+				return;
+			long now = ClockSource.y();
+			if (!isDrainingQueue && now > BytesSent)
+			{
+				// Moves the next due value interval times 1000 ahead, computed as a long so a large
+				// interval cannot wrap around. For example, y() = 10000 with an interval of 30 gives
+				// BytesSent = 40000.
+				BytesSent = now + interval * 1000L;
 				isDrainingQueue = true;
 				// Counts ticks taken here. With GetConnectTimeout() = 3 the fourth tick reaches
 				// the limit (4 > 3), and a value of 0 turns the check off.
